In the window for registering or changing a subject group, nothing points out that the ticked subjects are already exactly those of another group of the same test. Two groups can end up with the same combination, and because a group is looked up by its subject ids, changing one of them later can take the other with it. The window should make this visible as soon as the ticked subjects match another group, and ask for confirmation before registering or changing. Renaming a group without touching its subjects should not raise the question.

The window identifies a group by its subjects. On load it splits the comma-separated subjectGroupId and ticks every subject whose id is in the result. On OK, when an existing group is being changed, it selects the rows of tableName_subjectGroup whose unit id is the test and whose group id equals subjectGroupId, and replaces them. So the combination of subjects is the key under which the rest of the code finds a group, and the name is only a label next to it.

That makes two groups with the same subjects a real problem. If two groups of one test both carry the id "3,7", the filter used when one of them is changed matches the rows of both, and the comment above it says that those rows are deleted. The header says OK checks the name, the selection and duplicates, but the duplicate part is probably about the group name, since I find nothing at the point of saving that compares subject ids.

A concrete case: test 12 has a group with id "3,7", and I open the window to register a new one, tick the subjects with ids 3 and 7 and type a fresh name. Under the present lines nothing in the window tells me that the combination is taken, and OK goes on to the save. Under the new lines the window title gains a notice the moment the second box is ticked, and OK asks a yes/no question, with No preselected, before anything is written.

I ask instead of refusing. Two groups with the same subjects are accepted today, and somebody may want them with a different score-change setting, so a hard stop would take away something that works. A question with No as the default catches the accident and leaves the intention possible. It also means that data already holding such a pair does not lock anybody out of the window.

The notice in the title is there because the question alone comes late, after a name has been thought of and typed. SubjectItem already raises PropertyChanged whenever IsChecked is assigned, so the window can listen to its own items and recompute. I use the title because it needs no new element in the layout. The text it has at load is kept in baseTitle, so the notice can come and go without piling up.

The comparison has to be by set, not by text. A stored id may list the same subjects in another order, for example "7,3", and it still means the same combination. Comparing the joined text would miss that, so I split the stored id and use SetEquals against the ticked ids. The split itself is the one the load already does, moved into a small helper, so both places read an id in the same way, including a null id becoming an empty text.

For the comparison I need the ids of the ticked subjects, and SubjectItem only carries the name. I add an Id property filled from the same column that the load uses to decide the initial ticks. Matching by name through the dataset would be the alternative, but it would lean on names being unique, while the id is already what ties a subject to a group here. The names still go into the question, so the user reads subjects and not numbers.

When a group is being changed, its own rows are still in the table at that moment and would match themselves. I could filter them out by id, but there is a simpler rule: if the ticked set equals the set of the group being changed, the answer is no at once. In every other case the own rows cannot match, because their set differs from the ticked one. Changing "3,7" and only renaming it therefore raises neither notice nor question, while ticking 9 as well raises both if another group is "3,7,9".

That rule has a limit which I accept. If two groups already share the id "3,7", opening one and renaming it stays silent, and the replacement filter still matches both. Telling them apart would need more than the id, which is a different piece of work. The aim here is to keep new pairs from arising unnoticed.

There is one less obvious load case. A stored id may mention a subject that is no longer among the test's subjects, say "3,7,9" when 9 is gone. Then only 3 and 7 are ticked at load, which is not the stored set, and another group "3,7" would be a true match. For that reason the notice is computed once at the end of the load and not only on a tick. With nothing ticked there is no match, since splitting an id always yields at least one element, even if that element is empty.

The table needs some care. When registering, the present code only fetches tableName_subjectGroup and does nothing with it before saving, because its lookup is limited to the change case. A missing or empty table is thus harmless at that point today. The new comparison also runs while registering, and already at load, so it treats a missing table or one without rows as having no other group. Otherwise the first group of all could fail before the window is usable.

In OK the question sits after the existing checks and before the old rows are touched, so answering No returns to the open window with the table, the ticks and the name as they are. The wording follows the mode, with the same words for registering and changing. The comment about deleting only after every check is extended to cover the question, and the header comment describes the new behaviour. FormSubjectGroupSetting opens the window through two constructors, one for registering and one for changing, and neither signature moves.

Each tick runs one Select over the groups of the test and splits their ids. The number of groups per test is probably small, so I see no reason to cache the sets. PropertyChanged also fires when the same value is assigned again, which is harmless because the notice is recomputed from scratch each time. The handler is attached after the items are built, so the initial ticks do not trigger it one by one. One point still has to be checked: that the ids sgM.addGroup writes are the same ids the subject rows carry; the initial ticking already depends on that.

A test should pin down the comparison above all: "3,7" against ticked 3 and 7 matches, "7,3" matches too, and "3,7,9" does not. It should cover a change with an untouched selection giving no question, a change onto the combination of another group giving one, and a group of a different test being ignored. By hand, I would confirm that the title returns to its former text when a box is unticked, and that No leaves the table unchanged.

@@ -2,7 +2,9 @@
  * Makes or changes a subject group from the checked subjects of one test and writes it into sgM's
  * dataset. Load lists the test's subjects from tableName_exam, or from the self-check or normal
  * subject table when none are stored there. It also pre-checks each subject whose id appears in
- * the comma-separated group id. OK validates the name, the selection and duplicates, then calls
+ * the comma-separated group id. While the checked subjects are exactly those of another group of
+ * the test, the window title says so. OK validates the name, the selection and duplicates, asks
+ * before the subject combination of another group is used again, and then calls
  * sgM.addGroup. When an existing group is changed, its old rows are deleted first, and the
  * exam-type rows that point at the old id are moved to the new group before saving.
  */
@@ -32,6 +34,10 @@
             /// even when the value does not change.
             /// </summary>
             private bool isChecked;
+            /// <summary>
+            /// Subject id as text, in the form used inside the comma-separated group id.
+            /// </summary>
+            public string Id { get; set; }
             public string Name { get; set; }
             public bool IsChecked
             {
@@ -57,6 +63,11 @@
         /// </summary>
         private readonly bool isChange;
         private List<SubjectItem> subjectItems;
+        /// <summary>
+        /// Window title at load time; the notice about an already used subject combination is
+        /// appended to it and taken away again.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>登録</summary>
         public FormRCSubjectGroup(DataunitEntity dataUnitEntity, subjectGroupMethodsUI sgM, long testId, double top, double left, bool isSelfCheck)
@@ -96,13 +107,23 @@
             }
             // Each subject whose id is in the split set starts checked, e.g. "3,7" checks the
             // subjects with ids 3 and 7; a null id is turned into an empty text before splitting.
-            HashSet<string> groupIds = new HashSet<string>((subjectGroupId ?? "").Split(','));
+            HashSet<string> groupIds = SplitSubjectIds(subjectGroupId);
             subjectItems = subjectRows.Select(r => new SubjectItem
             {
+                Id = r[sgM.ColumnName_idStr()].ToString(),
                 Name = r[sgM.ColumnName_examNameStr()].ToString(),
                 IsChecked = groupIds.Contains(r[sgM.ColumnName_idStr()].ToString()),
             }).ToList();
+            // Attached only now, so the initial checks above do not raise the handler.
+            foreach (SubjectItem item in subjectItems)
+            {
+                item.PropertyChanged += SubjectItem_PropertyChanged;
+            }
             lbxSubject.ItemsSource = subjectItems;
+            // The first check can already match another group when the stored group id names a
+            // subject that the test no longer has.
+            baseTitle = Title;
+            UpdateCombinationNotice();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -131,9 +152,20 @@
                 return;
             }
 
+            // 同じ教科の組み合わせのグループが既にあるときは、続けるかどうかを確認する
+            if (IsCombinationUsedByOtherGroup())
+            {
+                string question = "選択した教科（" + string.Join("、", subjects) + "）と同じ組み合わせの教科グループがあります。\n"
+                    + "このまま" + (isChange ? "変更" : "登録") + "しますか？";
+                if (MessageBox.Show(this, question, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             DataTable groupDt = sgM.dataSet.Tables["tableName_subjectGroup"];
-            // Old rows are deleted only after every check has passed, so rejected input leaves the
-            // table unchanged.
+            // Old rows are deleted only after every check has passed and the question above was not
+            // declined, so rejected input leaves the table unchanged.
             if (isChange)
             {
                 foreach (DataRow row in groupDt.Select(sgM.ColumnName_unitIdStr() + " = '" + testId.ToString() + "' AND " + sgM.ColumnName_subjectGroupIDStr() + " = '" + subjectGroupId + "'"))
@@ -162,6 +194,44 @@
             DialogResult = true;
         }
 
+        private void SubjectItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateCombinationNotice();
+        }
+
+        /// <summary>選択中の教科の組み合わせが他のグループと同じとき、タイトルに表示する</summary>
+        private void UpdateCombinationNotice()
+        {
+            Title = IsCombinationUsedByOtherGroup() ? baseTitle + "（同じ教科の組み合わせのグループがあります）" : baseTitle;
+        }
+
+        /// <summary>選択中の教科と同じ組み合わせのグループが、このテストに他にあるか</summary>
+        private bool IsCombinationUsedByOtherGroup()
+        {
+            HashSet<string> checkedIds = new HashSet<string>(subjectItems.Where(s => s.IsChecked).Select(s => s.Id));
+            // An unchanged selection is not compared, so a group never matches its own rows. With
+            // any other selection the own rows differ from the checked ids and cannot match.
+            if (isChange && checkedIds.SetEquals(SplitSubjectIds(subjectGroupId)))
+            {
+                return false;
+            }
+            // Before the first group is registered there may be nothing to compare with.
+            DataTable groupDt = sgM.dataSet.Tables["tableName_subjectGroup"];
+            if (groupDt == null || groupDt.Rows.Count == 0)
+            {
+                return false;
+            }
+            // Compared as sets, so "3,7" and "7,3" are the same combination.
+            return groupDt.Select(sgM.ColumnName_unitIdStr() + " = '" + testId.ToString() + "'")
+                .Any(r => checkedIds.SetEquals(SplitSubjectIds(r[sgM.ColumnName_subjectGroupIDStr()].ToString())));
+        }
+
+        /// <summary>カンマ区切りのグループIDを教科IDに分ける</summary>
+        private static HashSet<string> SplitSubjectIds(string groupId)
+        {
+            return new HashSet<string>((groupId ?? "").Split(','));
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel closes with false and writes nothing.
